Downloading the server's print template writes straight over the local RPDB.db. A connection that drops partway leaves the shop with a broken template, and even a good download destroys the local layout for good, because no copy is kept.

A download should only take effect once it has arrived whole. An empty or short one should be refused with an error, leaving the current template alone. The template it replaces should be kept, one generation back, and a button beside the download entry should bring it back after confirmation, under the download permission. The download prompts should mention this.

The download branch opens RPDB.db in the template data folder with FileMode.Create and only then starts reading the response in 1 KB pieces. The old template is therefore emptied before the first byte of the new one is known to be good. Everything that can go wrong after that point, a dropped connection, a full disk, a server that stops early, costs the shop its working template.

There is a quieter failure too. The loop ends when Read returns 0, and nothing compares what arrived with what the server announced. Suppose the server announces 5000 bytes and the stream ends after 2048. If Read reports that as the end of the stream, the present lines leave a 2048-byte RPDB.db and go on to return the plain success tuple, so the user is told the template was replaced successfully. If Read throws instead, fso.Close() is never reached, because neither stream sits in a using block, and the half-written file may stay held open until the garbage collector gets to it.

Even when all goes well, the result is one-way. The confirmation warns that the local template will be overwritten, and after that the only route back is to rebuild the layout by hand. The success text itself asks the user to check whether some templates need adjusting, which is exactly the moment when somebody may want the old one back. So I treat safe replacement and restoring as a single job: both need the previous file to survive the swap.

For the download I write the response to RPDB.tmp in the same folder and touch RPDB.db only once the transfer is judged complete. DownloadTemplateFile counts the bytes and returns true only when at least one arrived and the count matches ContentLength. A server that sends no length gives a negative ContentLength, and in that case I can only insist that the file is not empty. With the 5000 and 2048 figures, the count fails the comparison, the loading form gets an error message in the same shape as the one for a missing upload, and RPDB.db is not touched.

The swap is File.Replace, which puts the new file in place and moves the old one to RPDB.bak in one call. I considered copying RPDB.db to a backup and keeping the direct write, but then a failure in the middle would still leave the live file broken and push the repair onto the user. Holding the download in memory and writing it at the end would shrink the window without closing it, and it would give no backup. File.Replace needs the target to exist, so on a till that has no RPDB.db yet the downloaded file is simply moved into place, and no backup appears because there was nothing to keep.

I pass true for ignoring metadata errors. Failing to merge attributes or access lists from the old file is no reason to reject a good template. The temporary file has to be on the same volume as the target for this to work, which is why it lives in the data folder and not in the system temp directory.

Restoring can reuse the same swap. I copy RPDB.bak to RPDB.tmp and hand that to ReplaceTemplateFile, so the restored template becomes RPDB.db and the one it displaces becomes the new RPDB.bak. Say RPDB.db holds the server template S and RPDB.bak holds the local template L. One restore gives L live and S kept; a second gives S live and L kept. Nothing is lost by pressing the button, including changes made locally after the download. Copying first, and not moving the backup, means a failure before the swap leaves RPDB.bak where it was.

The button needs a home. The entries come from PrintSetTypeEnum, and adding a member there would mean touching another file and anything that walks the enum. Instead, when the loop reaches DownPrinModel, I put one more button into the same group box. It follows the download entry, and if that entry is left out, the restore button is left out with it. It has its own click handler, so TempControl_Click keeps parsing names back into the enum and never needs to know about it.

Both kinds of button must look alike, and the present lines set a dozen properties inline. I move those into CreateOptionButton, which takes the name, the text and the paper type, with the sizes, colours, fonts and icon point carried over as they are. The caller attaches the handler. Name and Tag are set the same way as before for the enum entries, which matters because the click handling reads both. The group box probably sizes itself after all its buttons are in, so a further child should be laid out like the rest; that is worth a look on a real screen.

Restoring overwrites the local template, just as downloading does, so it asks for the same permission, PosRight_More_DownloadTemplate, and shows the same warning text when it is missing. If there is no RPDB.bak, the user gets a plain warning and nothing else happens. I prefer that to hiding the button, since the first download would otherwise have to rebuild the layout while the form is open. The confirmation shows the last write time of the kept file, so the user can tell which template is about to return.

The file names become constants, and the upload dialog uses the same constant for its preselected name. Its value is still RPDB.db, so the dialog behaves as it does now. The extensions .tmp and .bak are deliberate: a template picker that filters on DB files will not offer either of them for upload by accident.

Errors keep their current route. An exception in the request, the copy or the swap still leaves the lambda and reaches the loading form as it does today. The finally block removes RPDB.tmp when it is still there, testing for existence first so that a missing folder does not hide the first exception. After a successful swap the temporary file is already gone. One point has to be checked: if another component holds RPDB.db open, the swap will probably fail where a handle does not share deletion. In that case the old template simply stays in place.

For other code nothing shifts. MorePageUI creates the form with its parameterless constructor, and that still works. The server calls and the template format are the same; the visible differences are the new button, the refusal of empty or short downloads, the changed wording in the download confirmation and success message, and the two extra files in the data folder.

A test should point the template folder at a scratch directory and pin the following. A short response and an empty response leave RPDB.db byte for byte as it was, with no RPDB.tmp behind. A complete one puts the old bytes into RPDB.bak. A second download keeps only the most recent predecessor. A download with no local file creates RPDB.db and no backup. Two restores in a row end where they began.

@@ -3,9 +3,10 @@
  * every PrintSetTypeEnum member into a themed button, hides the ones whose paper type does not
  * match the configured display mode, files each button into a group box per GroupType, and stacks
  * the boxes vertically. Each button stores its enum name in Name and its paper type in Tag, and
- * the click handler reads both back. A click uploads the local template database, downloads the
- * server copy over it, opens a report settings dialog for A4 templates, or hands bill templates to
- * PrintManager.
+ * the click handler reads both back. A click uploads the local template database, replaces it with
+ * the server copy, opens a report settings dialog for A4 templates, or hands bill templates to
+ * PrintManager. A download keeps the template it replaces, and one extra button next to the
+ * download entry, which is not an enum member, swaps that kept template back in.
  */
 using ZalneVio.Controls;
 using System;
@@ -31,6 +32,13 @@
     /// </summary>
     public partial class PrintSetForm : ContentForm
     {
+        // The live template database, the one generation kept behind it, and the work file used
+        // while a replacement is prepared. All three sit in PrintModelDataPath, because
+        // File.Replace only works within one volume.
+        const string TemplateFileName = "RPDB.db";
+        const string TemplateBackupName = "RPDB.bak";
+        const string TemplateTempName = "RPDB.tmp";
+
         /// <summary>
         /// InitializeComponent must run first because InitControl touches btnOk, which the designer
         /// code creates.
@@ -125,22 +133,19 @@
                         // Name holds the PrintSetTypeEnum name and Tag holds the
                         // PrintPaperTypeEnum. TempControl_Click depends on both, so changing
                         // either breaks click handling.
-                        CommonPanel tempControl = new CommonPanel();
-                        tempControl.Name = setNames[i];
-                        tempControl.Size = new Size(109, 50);
-                        tempControl.BorderWidth = 1;
-                        tempControl.BackColor = this.Theme.GetResToColor("theme_common_button_bgcolor");
-                        tempControl.BorderColor = this.Theme.GetResToColor("theme_common_button_border_color");
-                        tempControl.ForeColor = this.Theme.GetResToColor("theme_common_button_font_color");
-                        tempControl.ActiveBackColor = this.Theme.GetResToColor("theme_active_color");
-                        tempControl.Font = new Font("微软雅黑", 11);
-                        tempControl.IconPoint = new Point(31, 21);
-                        tempControl.TextContent = typeAtt.Content;
-                        tempControl.MouseEnterBackColorChange = true;
-                        tempControl.Tag = typeAtt.PaperType;
+                        CommonPanel tempControl = this.CreateOptionButton(setNames[i], typeAtt.Content, typeAtt.PaperType);
                         tempControl.Click += TempControl_Click;
 
                         itemGroupBox.Controls.Add(tempControl);
+
+                        // The restore button has no enum member of its own. It follows the
+                        // download entry and has a separate click handler.
+                        if (itemSet == PrintSetTypeEnum.DownPrinModel)
+                        {
+                            CommonPanel restoreControl = this.CreateOptionButton("RestorePrinModel", "恢复原模板", typeAtt.PaperType);
+                            restoreControl.Click += RestoreControl_Click;
+                            itemGroupBox.Controls.Add(restoreControl);
+                        }
                     }
                 }
 
@@ -169,6 +174,28 @@
 
 
         /// <summary>
+        /// Builds one themed button. The caller attaches the click handler and adds the button to
+        /// its group box.
+        /// </summary>
+        CommonPanel CreateOptionButton(string name, string text, PrintPaperTypeEnum paperType)
+        {
+            CommonPanel button = new CommonPanel();
+            button.Name = name;
+            button.Size = new Size(109, 50);
+            button.BorderWidth = 1;
+            button.BackColor = this.Theme.GetResToColor("theme_common_button_bgcolor");
+            button.BorderColor = this.Theme.GetResToColor("theme_common_button_border_color");
+            button.ForeColor = this.Theme.GetResToColor("theme_common_button_font_color");
+            button.ActiveBackColor = this.Theme.GetResToColor("theme_active_color");
+            button.Font = new Font("微软雅黑", 11);
+            button.IconPoint = new Point(31, 21);
+            button.TextContent = text;
+            button.MouseEnterBackColorChange = true;
+            button.Tag = paperType;
+            return button;
+        }
+
+        /// <summary>
         /// Parses the button's Name back into PrintSetTypeEnum to choose the action. Any name that
         /// does not parse is ignored.
         /// </summary>
@@ -197,7 +224,7 @@
                         // The dialog opens in the local template data folder with RPDB.db
                         // preselected, the same file that a download writes.
                         openFile.InitialDirectory = ZalneVio.CommonLibrary.GlobalField.PrintModelDataPath;
-                        openFile.FileName = "RPDB.db";
+                        openFile.FileName = TemplateFileName;
                         if (openFile.ShowDialog() == DialogResult.OK)
                         {
                             // The lambda runs under the loading form and blocks on .Result. The
@@ -230,13 +257,14 @@
                         break;
                     case PrintSetTypeEnum.DownPrinModel:
                         // Download needs its own permission and a confirmation, because it
-                        // overwrites the local template file.
+                        // replaces the local template file. Only one earlier template is kept, so
+                        // a further download also drops the copy kept by the last one.
                         if (!UserPermission.PosRight_More_DownloadTemplate)
                         {
                             MessageBoxEx.ShowWarning("没有模板下载权限，请设置后重试。", "打印模板下载(TempControl_Click)");
                             return;
                         }
-                        if (!MessageBoxEx.ShowQuestion("下载模板将覆盖当前模板设置，是否继续下载？", "下载覆盖后原模板将替换成服务器模板"))
+                        if (!MessageBoxEx.ShowQuestion("下载模板将覆盖当前模板设置，是否继续下载？", "下载覆盖后原模板将替换成服务器模板，原模板会保留一份，可通过“恢复原模板”找回"))
                             return;
                         if (LoadingWaitForm.ShowLoadingForm<bool>(() =>
                         {
@@ -247,26 +275,25 @@
                             {
                                 return this.LoadingMessageBoxEx(new TipContentEntity<bool>() { MessageBoxType = MessageTypeEnum.ErrorMessage, MessageTitle = "还没有上传模板文件，请上传后重试。", Result = false });
                             }
-                            using (WebResponse wr = WebRequest.Create(url).GetResponse())
+                            // The live template is only touched once the whole file has arrived.
+                            string tempPath = GetTemplatePath(TemplateTempName);
+                            try
                             {
-                                // FileMode.Create truncates any existing RPDB.db, so the old local
-                                // template is replaced rather than merged.
-                                FileStream fso = new FileStream(Path.Combine(ZalneVio.CommonLibrary.GlobalField.PrintModelDataPath, "RPDB.db"), FileMode.Create);
-                                Stream responseStream = wr.GetResponseStream();
-                                byte[] bArr = new byte[1024];
-                                // Copies the response in 1 KB chunks until Read returns 0.
-                                int size = responseStream.Read(bArr, 0, bArr.Length);
-                                while (size > 0)
+                                if (!DownloadTemplateFile(url, tempPath))
                                 {
-                                    fso.Write(bArr, 0, size);
-                                    size = responseStream.Read(bArr, 0, bArr.Length);
+                                    return this.LoadingMessageBoxEx(new TipContentEntity<bool>() { MessageBoxType = MessageTypeEnum.ErrorMessage, MessageTitle = "模板文件下载不完整，当前模板未替换，请重试。", Result = false });
                                 }
-                                fso.Close();
-                                responseStream.Close();
+                                ReplaceTemplateFile(tempPath);
+                            }
+                            finally
+                            {
+                                // Still there only when the download or the swap failed.
+                                if (File.Exists(tempPath))
+                                    File.Delete(tempPath);
                             }
                             return new Tuple<Func<bool>, bool>(null, true);
                         }))
-                            MessageBoxEx.ShowMessage("模板文件替换成功", "原模板文件已替换成服务器模板文件，请检查部分模板是否需要调整");
+                            MessageBoxEx.ShowMessage("模板文件替换成功", "原模板文件已替换成服务器模板文件，请检查部分模板是否需要调整，如需还原请使用“恢复原模板”");
                         break;
                     default:
                         // Other entries branch on the paper type stored in Tag. A4 templates open
@@ -283,5 +310,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps the kept template with the current one. The current one becomes the kept copy, so
+        /// a second restore undoes the first.
+        /// </summary>
+        void RestoreControl_Click(object sender, EventArgs e)
+        {
+            // Restoring replaces the local template just as a download does, so it needs the same
+            // permission.
+            if (!UserPermission.PosRight_More_DownloadTemplate)
+            {
+                MessageBoxEx.ShowWarning("没有模板下载权限，请设置后重试。", "打印模板恢复(RestoreControl_Click)");
+                return;
+            }
+            string backupPath = GetTemplatePath(TemplateBackupName);
+            if (!File.Exists(backupPath))
+            {
+                MessageBoxEx.ShowWarning("没有可恢复的原模板，下载模板时才会保留原模板。", "打印模板恢复(RestoreControl_Click)");
+                return;
+            }
+            string backupTime = File.GetLastWriteTime(backupPath).ToString("yyyy-MM-dd HH:mm");
+            if (!MessageBoxEx.ShowQuestion("是否用保留的原模板替换当前模板？", "原模板最后修改时间：" + backupTime + "，恢复后当前模板会保留一份"))
+                return;
+            if (LoadingWaitForm.ShowLoadingForm<bool>(() =>
+            {
+                string tempPath = GetTemplatePath(TemplateTempName);
+                try
+                {
+                    // Works on a copy, so the kept template survives if the swap fails.
+                    File.Copy(backupPath, tempPath, true);
+                    ReplaceTemplateFile(tempPath);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                return new Tuple<Func<bool>, bool>(null, true);
+            }))
+                MessageBoxEx.ShowMessage("模板恢复成功", "再次使用“恢复原模板”可换回恢复前的模板");
+        }
+
+        static string GetTemplatePath(string fileName)
+        {
+            return Path.Combine(ZalneVio.CommonLibrary.GlobalField.PrintModelDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Saves the server template to filePath. Returns false when nothing arrived or when the
+        /// size differs from the length the server announced.
+        /// </summary>
+        static bool DownloadTemplateFile(string url, string filePath)
+        {
+            using (WebResponse wr = WebRequest.Create(url).GetResponse())
+            using (Stream responseStream = wr.GetResponseStream())
+            using (FileStream fso = new FileStream(filePath, FileMode.Create))
+            {
+                long total = 0;
+                byte[] bArr = new byte[1024];
+                // Copies the response in 1 KB chunks until Read returns 0.
+                int size = responseStream.Read(bArr, 0, bArr.Length);
+                while (size > 0)
+                {
+                    fso.Write(bArr, 0, size);
+                    total += size;
+                    size = responseStream.Read(bArr, 0, bArr.Length);
+                }
+                // ContentLength is negative when the server does not announce a length.
+                return total > 0 && (wr.ContentLength < 0 || total == wr.ContentLength);
+            }
+        }
+
+        /// <summary>
+        /// Moves sourcePath into place as the live template. An existing template becomes the kept
+        /// copy and overwrites the one kept before it.
+        /// </summary>
+        static void ReplaceTemplateFile(string sourcePath)
+        {
+            string templatePath = GetTemplatePath(TemplateFileName);
+            // File.Replace needs an existing target; without one there is nothing to keep.
+            if (File.Exists(templatePath))
+                File.Replace(sourcePath, templatePath, GetTemplatePath(TemplateBackupName), true);
+            else
+                File.Move(sourcePath, templatePath);
+        }
     }
 }
